The refusal test tries sign-up only with an email that is already in use, never with a username that is. It also never checks that the existing account survives a refused attempt. Cover both, so a refusal that alters stored accounts can't go unnoticed.

RefusalsLeaveTheVisitorSignedOut signs up Ada, logs out and then runs one refused action per row. The only sign-up row pairs the name lovelace with ada@example.com, so the clash is on the email alone. UsernameTaken is the expected reason, yet no row offers a username that is actually taken. A sign-up that compared only emails would satisfy the data as it stands. The closing checks look at the visitor's identity and the offered link, which says nothing about what the refused call may have written.

I want a row that takes the other half of the clash: the name ada with an unused email, again expecting UsernameTaken. The theory already takes the name and the email as parameters, so a row fits better than a separate test that repeats the sign-up and log-out. The comment beside the call speaks of a single sign-up row, so it has to describe both.

For the stored account, the useful fact is that every refused sign-up attempt here uses the password x. After the refusal I log in with the row's own name and x, and expect WrongPassword. With lovelace this fails if the refused sign-up still created an account; with ada it fails if the attempt replaced the existing password. With grace, from the login row, it is simply another unknown name, and that row already expects WrongPassword for one. Then I log in with Ada's own email and password and expect the username ada, which shows the original account is still reachable and still carries its name. I also assert that CurrentUser is null before that, since the identity check alone does not cover that property.

Today a sign-up that threw UsernameTaken but had already overwritten ada's password with x would go unnoticed, because no row attempts it. With the new row and the follow-up logins, x would be accepted and the expected GraphException would never arrive. I expect the application to meet these checks already, though the taken-name case probably deserves a look if it fails. The existing rows and assertions all stay.

@@ -87,14 +87,15 @@
     [Theory]
     [InlineData("login", "grace", "engine", TuneErrorReason.WrongPassword)]
     [InlineData("signup", "lovelace", "ada@example.com", TuneErrorReason.UsernameTaken)]
+    [InlineData("signup", "ada", "other@example.com", TuneErrorReason.UsernameTaken)]
     public async Task RefusalsLeaveTheVisitorSignedOut(string action, string name, string passwordOrEmail, TuneErrorReason reason)
     {
         var client = TestClient.Create(NewDataDir());
         await client.Signup(Ada);
         await client.Logout();
 
-        // The signup row reuses the seeded email under a new name; the test expects UsernameTaken
-        // for it.
+        // One signup row reuses the seeded email under a new name, the other the seeded name with a
+        // new email; the test expects UsernameTaken for both.
         var refused = await Assert.ThrowsAsync<GraphException>(() => (action == "login"
             ? client.Login(new LoginArgs { Username = name, Password = passwordOrEmail })
             : client.Signup(new SignUpArgs { Username = name, Email = passwordOrEmail, Password = "x" })).AsTask());
@@ -105,5 +106,15 @@
         // Only UsernameTaken is expected to offer a link, to the login page; for WrongPassword
         // GetDeepLink gives null.
         Assert.Equal(reason == TuneErrorReason.UsernameTaken ? "auth/login" : null, TuneErrorReasons.GetDeepLink(reason, client)?.Path);
+        Assert.Null(client.CurrentUser);
+
+        // "x" is the password the refused sign-ups offered. It must open nothing: neither a new
+        // account under that name nor the seeded one with its password replaced.
+        var retry = await Assert.ThrowsAsync<GraphException>(() => client.Login(new LoginArgs { Username = name, Password = "x" }).AsTask());
+        Assert.Equal(nameof(TuneErrorReason.WrongPassword), retry.Errors.Single().Extensions.Reason);
+
+        // The seeded account keeps its email, password and name.
+        await client.Login(new LoginArgs { Username = Ada.Email, Password = Ada.Password });
+        Assert.Equal("ada", client.CurrentUser.Username);
     }
 }
